When the plate drawing goes wrong, nothing says where. Paint runs fifteen near-identical fill and outline calls, so an exception shows neither which group of shapes was being drawn nor which shape. A drawing that ends up outside the visible area leaves no trace at all, and PaintAlter and PaintSpecial silently draw nothing.

Paint failures should be reported by default with that context, and the caller must still get the same exception. Details of the target surface, progress and the empty paint calls should be available on request, and otherwise stay quiet. The picture itself must not change.

Paint is one long run of blocks that set the shared brush, pen and point array and then call FillPolygon and DrawPolygon. The class comment counts fifteen shapes, so there are fifteen such pairs in one method. If one of those calls throws, the stack trace names Paint, and without line numbers it goes no further. Whoever reads it cannot tell a failure on the first front from one on the last side.

There is a quieter problem too. Paint draws in fixed coordinates and relies on whatever transform g already carries, and it calls ResetTransform at the end. If the caller's scale or offset puts the shapes outside the clip, every call succeeds and the result is an empty picture. By the time anyone looks at g afterwards, its transform is identity again, so the evidence is gone. It has to be captured before the first shape.

For failures, the useful fact is that the class already keeps the state I need. Each block stores its corners in _pointfs just before filling, so at the moment of an exception that field normally holds the shape being drawn. One catch around the whole drawing can report it, and I do not need to label fifteen call pairs by hand.

The corners alone are not enough, though. The last top and the last side both close at (499,263), and tops and sides share other corners as well. The report therefore needs the group name beside the corners. That suggests dividing the drawing at the points where the comments already divide it: fronts, then tops, then sides. Each group becomes a private method, and Paint calls them in that order while keeping the current group's name in a local variable.

I considered replacing each fill and outline pair with a helper that takes a plate number. It would give a slightly neater message, but it touches every block and makes me restate by hand which plate each one is, which is a fresh chance for mistakes. Splitting at the group boundaries leaves the drawing calls themselves alone and still gives an exact location.

For output I use a TraceSource from System.Diagnostics, because it needs no new dependency and carries its own level. Paint probably runs on every redraw, so progress messages cannot be on by default. The source starts at Error, which lets failures through and holds back everything Verbose. Naming it after the class lets someone raise the level for this one drawing.

The catch must not alter what callers see. It writes the report and then uses a bare throw, so the same exception object continues upwards. I do not swallow it or wrap it, and I do not reset the transform on failure either: today an exception skips ResetTransform, and a caller may rest on that. On success the reset still happens last, after the sides.

Take a failure in DrawPolygon on the fifth top. Under the present code the caller gets the exception from Paint and nothing else is recorded. With the new code the error event says that Paint failed at tops and lists the corners of the last shape set up, ending in (499,263), followed by the exception text. The caller then receives that same exception. If the fifth side failed instead, the list would end in the same corner but the group would read sides.

One edge case affects the wording. A block sets the brush colour before it assigns _pointfs, so if that setter throws, the array still holds the previous shape, or at the very start possibly the last one from an earlier Paint. The message therefore says "last shape set up" and does not claim that the shape is the one that failed. A mismatch is easy to spot at the start of the tops, since the group would be tops while the corners belong to a front, but within a group the name gives no hint. If no array has been assigned yet, the report says none.

For the empty picture, I report the clip bounds, the transform elements and the original and display sizes before the fronts start. VisibleClipBounds is expressed in the same world coordinates as the points, so it can be compared directly with the area the shapes cover, 28 to 735 across and 28 to 970 down. The message says whether the bounds cover all, part or none of that area.

As an example, take a 400 by 400 pixel surface whose transform shifts everything 2000 to the right. The clip bounds in drawing coordinates start at x -2000 and end at -1600, so the report says none. At present that call completes without a word. With a plain half scale on the same surface the bounds run from 0 to 800 both ways, which reaches past 735 but not down to 970, so the report says part. A partial repaint can legitimately give none as well, which is why this is a detail on request and not a warning.

Reading the transform returns a Matrix that has to be disposed, so it sits in a using block, and the whole step returns early when Verbose is off. Ordinary painting therefore makes no additional queries on g. The remaining cost is a stopwatch and a few level checks, which is small next to thirty polygon calls. The elapsed time is reported after each group, so a slow surface can be recognised too.

PaintAlter and PaintSpecial have empty bodies. That may be entirely intended, so they still draw nothing, but at Verbose they now say that they were called and had nothing to draw. Someone wondering why an alternative view stays blank then gets a direct answer. I keep this below Error because an empty body is not a fault.

A test should attach a listener to the source, or probably more simply to a stand-in set of listeners in configuration, and pass a disposed Graphics to Paint. It should pin down that the original exception type arrives, that exactly one error event is written, and that it names fronts with corners beginning at (67,970). A second test should paint to a bitmap at the default level and find no events, and a third should compare the bitmap with one painted before the change, since the pixels must match.

@@ -4,19 +4,60 @@
  * draws all the fronts first, then all the tops, then all the sides. Each shape is filled and then
  * outlined in black, reusing a brush, pen, fill mode and point array held by the base class. The
  * constructor sets the design size that these coordinates fit.
+ *
+ * Diagnostics go to a trace source named after the class. Failures in Paint are reported by
+ * default; the target surface, progress and empty paint calls only at the Verbose level.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace ZalnoDex {
 	public class svg_heatexchanger4:SVG {
 		/// <summary>
+		/// Starts at Error because Paint can run on every redraw. Event ids: 1 target surface,
+		/// 2 group of shapes painted, 3 Paint failed, 4 paint call that draws nothing.
+		/// </summary>
+		private static readonly TraceSource _diag = new TraceSource("svg_heatexchanger4",SourceLevels.Error);
+		/// <summary>
 		/// Each of the fifteen shapes is given as five points with the last equal to the first, so
 		/// the outline closes at its starting corner. Every block sets brush color, pen color, pen
 		/// width and fill mode again before use, so no block relies on state left by the one before
 		/// it.
 		/// </summary>
 		public override void Paint(Graphics g) {
+			// Names the step in progress, so that a failure can be placed.
+			string part = "target";
+			Stopwatch watch = Stopwatch.StartNew();
+			try {
+				// Must come first: the transform is gone once Paint has finished.
+				this.TraceTarget(g);
+				part = "fronts";
+				this.PaintFronts(g);
+				this.TracePart(part,watch);
+				part = "tops";
+				this.PaintTops(g);
+				this.TracePart(part,watch);
+				part = "sides";
+				this.PaintSides(g);
+				this.TracePart(part,watch);
+				part = "transform reset";
+				// Clears any transform on g back to identity, so a scale or offset applied before
+				// Paint does not carry over to the next drawing done with g.
+				g.ResetTransform();
+			}
+			catch(Exception ex) {
+				this.TraceFailure(part,ex);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Paints the red front faces of the five plates, from left to right.
+		/// </summary>
+		private void PaintFronts(Graphics g) {
 			this._b.Color = Color.FromArgb(255,255,0,0);
 			this._p.Color = Color.FromArgb(255,0,0,0);
 			this._p.Width = 2f;
@@ -84,6 +125,11 @@
 					new PointF(538f,970f)};
 			g.FillPolygon(this._b,this._pointfs,this._fm);
 			g.DrawPolygon(this._p,this._pointfs);		
+		}
+		/// <summary>
+		/// Paints the pale top faces of the five plates, from left to right.
+		/// </summary>
+		private void PaintTops(Graphics g) {
 			// Tops are drawn after all the fronts, so their outlines lie over the front edge they
 			// share, such as (67,263) to (263,28). Each top is a strip about 39 wide that joins
 			// that edge to a parallel one shifted left, running from x 28 to 224 for the first
@@ -148,6 +194,11 @@
 					new PointF(499f,263f)};
 			g.FillPolygon(this._b,this._pointfs,this._fm);
 			g.DrawPolygon(this._p,this._pointfs);		
+		}
+		/// <summary>
+		/// Paints the darker red side faces of the five plates, from left to right.
+		/// </summary>
+		private void PaintSides(Graphics g) {
 			// Sides are rectangles 39 or 40 wide that fill the gap to the left of each front, such
 			// as x 28 to 67 and y 263 to 970 for the first plate. Because they are drawn last,
 			// their outlines cover the edges they share with the front and the top.
@@ -211,13 +262,18 @@
 					new PointF(499f,263f)};
 			g.FillPolygon(this._b,this._pointfs,this._fm);
 			g.DrawPolygon(this._p,this._pointfs);		
-			// Clears any transform on g back to identity, so a scale or offset applied before
-			// Paint does not carry over to the next drawing done with g.
-			g.ResetTransform();
-		}
+		}
+		/// <summary>
+		/// Draws nothing; the call is only reported.
+		/// </summary>
 		public override void PaintAlter(Graphics g) {
-		}
+			this.TraceNothingDrawn("PaintAlter");
+		}
+		/// <summary>
+		/// Draws nothing; the call is only reported.
+		/// </summary>
 		public override void PaintSpecial(Graphics g) {
+			this.TraceNothingDrawn("PaintSpecial");
 		}
 		/// <summary>
 		/// The design box is 763 by 999, which leaves a margin of 28 to 29 around the shapes: x
@@ -229,5 +285,58 @@
 			this._displaysize.Width = this._originalsize.Width;
 			this._displaysize.Height = this._originalsize.Height;
 		}
+		/// <summary>
+		/// Reports the state of g before the first shape. VisibleClipBounds uses the same
+		/// coordinates as the points, so it can be compared with the area the shapes cover.
+		/// </summary>
+		private void TraceTarget(Graphics g) {
+			if(!_diag.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				return;
+			}
+			RectangleF shapes = RectangleF.FromLTRB(28f,28f,735f,970f);
+			RectangleF clip = g.VisibleClipBounds;
+			string covered = "none";
+			if(clip.Contains(shapes)) {
+				covered = "all";
+			}
+			else if(clip.IntersectsWith(shapes)) {
+				covered = "part";
+			}
+			using(Matrix m = g.Transform) {
+				float[] e = m.Elements;
+				_diag.TraceEvent(TraceEventType.Verbose,1,
+					"Clip bounds x {0} y {1} width {2} height {3} cover {4} of the shapes",
+					clip.X,clip.Y,clip.Width,clip.Height,covered);
+				_diag.TraceEvent(TraceEventType.Verbose,1,
+					"Transform {0} {1} {2} {3} {4} {5}, original size {6} x {7}, display size {8} x {9}",
+					e[0],e[1],e[2],e[3],e[4],e[5],
+					this._originalsize.Width,this._originalsize.Height,
+					this._displaysize.Width,this._displaysize.Height);
+			}
+		}
+		private void TracePart(string part,Stopwatch watch) {
+			_diag.TraceEvent(TraceEventType.Verbose,2,"Painted {0}, {1:0.###} ms since start",
+				part,watch.Elapsed.TotalMilliseconds);
+		}
+		/// <summary>
+		/// Reports the step that failed and the corners held in the shared point array. These are
+		/// the previous shape's corners if the failure came before the array was set again.
+		/// </summary>
+		private void TraceFailure(string part,Exception ex) {
+			StringBuilder corners = new StringBuilder();
+			if(this._pointfs != null) {
+				foreach(PointF pt in this._pointfs) {
+					corners.AppendFormat(CultureInfo.InvariantCulture," ({0},{1})",pt.X,pt.Y);
+				}
+			}
+			if(corners.Length == 0) {
+				corners.Append(" none");
+			}
+			_diag.TraceEvent(TraceEventType.Error,3,"Paint failed at {0}, last shape set up:{1}. {2}",
+				part,corners,ex);
+		}
+		private void TraceNothingDrawn(string method) {
+			_diag.TraceEvent(TraceEventType.Verbose,4,"{0} called, it has nothing to draw",method);
+		}
 	}
 }
